When a menu test goes wrong, its failure message does not point at the cause. If a Save as click writes no file, the test dies in whatever later tries to read it, and that error does not name the menu item. If a service name is misspelt or missing from the grid, fewer rows are selected without any warning, and a later count or name comparison fails instead. Each failure should say what actually went wrong.

Two helpers sit between the tests and their assertions, and both can fail without a word. `Save` sets the dialog's file name, calls `Ui.Accept` on the Save as item and returns the path. It never checks that anything was written there. If the dialog is cancelled, or the handler returns early, the first sign of trouble is a FileNotFoundException. That exception comes from `File.ReadAllText` or `File.OpenRead` in the test body and mentions only a temporary path under a GUID folder. It does not say which menu item was clicked. `SelectServices` marks rows whose Name cell is in `names` and ignores any name that matches no row.

Take `SelectServices("Browser", "Dhpc")` followed by the TSV save. Today only the Browser row is selected. The test then fails when it compares the expected `"\"Browser\"", "\"Dhcp\""` with a single `"\"Browser\""`, which looks like an export bug. With the new check, the helper itself fails with "ServiceGrid has no row for: Dhpc", followed by the names the grid does have. Likewise, if `xlsToolStripMenuItem` writes nothing, the message becomes "xlsToolStripMenuItem did not write services.xls to the test folder." instead of a bare missing-file error.

I use `Assert.True` with a message rather than throwing my own exceptions. xUnit already reports assertion failures well, and the file uses xUnit everywhere else. Both checks go inside the helpers and not into each test, so every caller of `Save` and `SelectServices` gets them without repeating them. The file check uses `File.Exists` only. Whether the contents are right is still the job of each test's own asserts, so no existing check is loosened. The folder is new for each test instance and each save uses its own name, so a file that already exists cannot make a failed save look like a success.

For the missing names, I look through `services.Rows` and skip the new row, just as the selection loop does, so the check cannot match the placeholder row. With no names given, nothing is missing and the assertion passes. So the all-rows case in the CSV test behaves as before. The message also lists the Name values the grid holds, which makes the cause of a typo or a changed fixture obvious at once. The lambda variable `row` lives after the foreach, in a sibling scope, so it does not clash with the loop variable.

I considered also checking that `services.SelectedRows.Count` equals the number of names. That count depends on the grid's selection mode, which I have not checked here. It could fail tests that pass today, so I leave it out. The four tests that select rows by name should still pass unchanged, because Browser and Dhcp are present. Only a wrong name or a save that writes nothing now gets the clearer message.

@@ -70,6 +70,10 @@
 			string file = Path.Combine(folder, name);
 			Ui.Get<SaveFileDialog>(viewer, "SaveDialog").FileName = file;
 			Ui.Accept(Item(item));
+			// Without this, a cancelled dialog or a handler that wrote nothing would show up only
+			// as a FileNotFoundException from whichever read follows, with no word of the item
+			// that was clicked.
+			Assert.True(File.Exists(file), item + " did not write " + name + " to the test folder.");
 			return file;
 		}
 
@@ -84,6 +88,16 @@
 				// at all.
 				row.Selected = !row.IsNewRow && names.Contains((string)row.Cells["Name"].Value);
 			}
+			// A misspelt or absent name would otherwise select fewer rows without a word, and the
+			// export checks would then fail on a count or a name list that hides the cause. The
+			// grid's own names are listed so the message shows what could have been chosen.
+			string[] present = services.Rows.Cast<DataGridViewRow>()
+				.Where(row => !row.IsNewRow)
+				.Select(row => (string)row.Cells["Name"].Value)
+				.ToArray();
+			string[] missing = names.Where(name => !present.Contains(name)).ToArray();
+			Assert.True(missing.Length == 0, "ServiceGrid has no row for: " + string.Join(", ", missing)
+				+ ". Its rows are: " + string.Join(", ", present));
 		}
 
 		[Fact]
